In the clinic registration screen, typing a code that matches no clinic ends in a "Clínica não cadastrada." box with only an OK button. To reach the search form, the user has to empty the code field and start the lookup again. Typing something that is not a number is worse: the lookup fails with an exception.

In both cases the user should be told what is wrong with the code and asked whether to open the clinic search, with "no" as the default answer. A clinic chosen there should fill the screen as usual. Declining, or closing the search without a choice, should leave the fields untouched.

BuscaClinica has two ways to a clinic, and the content of `_tela.Codigo` alone picks between them. Any text there sends the lookup to the facade, and an empty field opens `formPesquisa`. The two never meet, so a user who types a wrong code gets a message and nothing more, although the form that would help has already been handed to the method as its parameter.

The dead end comes from the last branch. When `_clinica` is null and `foiPesquisado` is false, the method shows "Clínica não cadastrada." with an OK button and returns. The wrong code stays in the field, so asking for the lookup again repeats the same failure. Only clearing the field by hand changes the route. That is awkward exactly when the user has shown that they do not know the code.

The second gap sits a little earlier. The typed text goes straight into `long.Parse`, and the comment above that call admits that it throws for anything not numeric. With "12a" in the field, the present lines create the probe clinic, raise a FormatException and never reach the message. From the user's side this is the same situation as an unknown code: what they typed leads to no clinic. It would be odd to offer the search for one and crash on the other, so I treat both as reasons for a single question.

I replace the boolean with a string, `motivoFalha`, that carries the reason. It stays null when a clinic is found and also when the empty field opened the search from the start. That keeps the distinction `foiPesquisado` makes today, since a search closed without a choice still shows nothing, and it also tells the question which text to display. Two flags plus a choice of message at the end would say the same thing with more to keep in step.

For the number itself I use `long.TryParse` in place of `long.Parse`. In their plain one-string forms both follow the same integer style and the current culture, so every text accepted today is still accepted with the same value: "0042" still becomes 42, and surrounding spaces are still tolerated. What changes is only the outcome for rejected text. That covers letters, a field holding nothing but spaces, which passes the `IsNullOrEmpty` test, and a run of twenty nines, which is too large for a long and raises an OverflowException today.

On the rejected path I set `_clinica` to null explicitly. Without that, a clinic found by an earlier lookup would still be in the field, the check at the end would see it, and the screen would be filled with the old clinic as if the bad code had matched it. This is the easiest mistake to make in this change, because the exception currently hides it by leaving the method early.

Take "42" with no clinic under that code. Today `Consultar` gives null, the box appears and the method ends. With the new lines `Consultar` still gives null and `motivoFalha` takes the not-registered text, which now ends in a question. If the user says yes, the form opens and its result goes into `_clinica`. If that result has code 57, the screen receives "57" and the name of that clinic through `AjudanteCaracterizacaoCIH`, the same helper that serves the other routes. If the user says no, "42" remains in the field, ready to be corrected.

Opening the form and reading its result is now needed in two places, so I move the pair of calls into a small private method, `PesquisaClinica`. The question goes into another, `ConfirmaPesquisa`, which keeps the message box details out of the main flow. An alternative is to blank `_tela.Codigo` and call BuscaClinica again, which would reach the search by the existing branch. I reject it because it destroys the typed text even when the user then closes the form without choosing, and fields staying unchanged after a fruitless lookup is what the present comment promises.

Opening the search straight away, without asking, would be shorter still. But a mistyped digit is probably the most common cause of an unknown code, and there the user wants to correct one character, not to close a form they did not ask for. Asking costs one key press and leaves both kinds of user in control.

That is also why "no" is the default button. Today Enter dismisses the box and brings the user back to the screen, and anyone used to that reflex should get the same result. With "yes" as the default, the same key press would open a form. One small difference remains: a yes/no box does not close on Escape as an OK box does, so the user has to give an answer. The "Alerta" caption stays, while the icon becomes the question mark since the box now asks something.

The not-registered sentence keeps its wording, followed by the question. Both reasons and the question become constants beside the fields, so the texts can be read together. The `_inconsistencias` list is declared right there too, but a lookup has at most one reason to fail, and collecting a single item in a list would only add steps, so I leave it alone.

One assumption has to be checked among the callers. With a typed code the present method never touches `formPesquisa`, so a caller could pass null in that case and get away with it. Now the form is used after a failed code when the user accepts. The caller probably does not know in advance which branch will run and so passes a real form every time, but it deserves a look. The signature does not change, and the form is shown at most once per call.

A test should pin the flow with a fake screen and a fake search form. An empty code shows the form once, and a null result leaves both fields as they were. The paths that ask are harder, since the box is modal and the facade comes from a static creator, so those need a manual pass: "12a" and an unknown number, each answered no, answered yes with a choice, and answered yes with the form closed. It is also worth trying "12a" directly after a successful lookup, to confirm that the earlier clinic is not written back. The comments on the class and on `_clinica` describe the old either-or behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Controls the clinic registration screen, where lookup is the only filled-in operation.
  * BuscaClinica either fetches a clinic through the clinic facade using the code typed on the
- * screen, or opens a search form and takes its result. It then copies the clinic's code and name
- * back into the screen.
+ * screen, or opens a search form and takes its result. When the typed code leads to no clinic,
+ * the user is asked whether to go on to that same search form. It then copies the clinic's code
+ * and name back into the screen.
  */
 using System.Collections.Generic;
 using JalteTia.Apresentacao.Interfaces;
@@ -22,12 +23,17 @@
     {
         private ICadastroClinica _tela;
         /// <summary>
-        /// The clinic last found by BuscaClinica; null after a failed lookup or an empty search
-        /// result.
+        /// The clinic last found by BuscaClinica; null after an empty search result, or when the
+        /// typed code leads to no clinic and the user declines the search.
         /// </summary>
         private IClinica _clinica;
         private IPrescritor _medico;
         private IList<string> _inconsistencias;
+
+        // Reasons why a typed code leads to no clinic, and the question shown after either one.
+        private const string ClinicaNaoCadastrada = "Clínica não cadastrada.";
+        private const string CodigoInvalido = "O código informado não é um número válido.";
+        private const string PerguntaPesquisa = "Deseja abrir a pesquisa de clínicas?";
 
         #region Construtor
         public ControladorCadastroClinica(ITela tela)
@@ -77,44 +83,78 @@
         }
 
         /// <summary>
-        /// Executa a pesquisa do objeto
+        /// Executa a pesquisa do objeto. Se o código digitado não levar a uma clínica, pergunta
+        /// ao usuário se deseja abrir a pesquisa.
         /// </summary>
-        /// <param name="formPesquisa"></param>
+        /// <param name="formPesquisa">Aberto quando não há código digitado ou quando o usuário
+        /// aceita pesquisar após um código sem resultado</param>
         public void BuscaClinica(IPesquisaClinica formPesquisa)
         {
-            // Records whether the search form was used, so the not-found message appears only for
-            // a typed code; closing the search without a choice shows nothing.
-            bool foiPesquisado = false;
+            // Says why a typed code led to no clinic. It stays null when the search form is used
+            // from the start, so closing the search without a choice shows nothing.
+            string motivoFalha = null;
 
             if (!string.IsNullOrEmpty(_tela.Codigo))
             {
-                _clinica = CriadorPapeisPessoa.CrieClinica();
-                // The typed code must be numeric or long.Parse throws. Only the code is set on the
-                // probe object sent to the facade.
-                _clinica.Codigo = long.Parse(_tela.Codigo);
+                long codigo;
+                if (long.TryParse(_tela.Codigo, out codigo))
+                {
+                    _clinica = CriadorPapeisPessoa.CrieClinica();
+                    // Only the code is set on the probe object sent to the facade.
+                    _clinica.Codigo = codigo;
 
-                IFachadaClinica _fachadaClinica = CriadorFachadaClinica.CrieFachadaClinica();
-                _clinica = _fachadaClinica.Consultar(_clinica);
+                    IFachadaClinica _fachadaClinica = CriadorFachadaClinica.CrieFachadaClinica();
+                    _clinica = _fachadaClinica.Consultar(_clinica);
 
+                    if (_clinica == null)
+                        motivoFalha = ClinicaNaoCadastrada;
+                }
+                else
+                {
+                    // Forgets the clinic of an earlier lookup, which must not be shown as the
+                    // result of this code.
+                    _clinica = null;
+                    motivoFalha = CodigoInvalido;
+                }
             }
             else
             {
-                formPesquisa.Apresentar();
-                _clinica = formPesquisa.ObtemResultado();
-                foiPesquisado = true;
+                _clinica = PesquisaClinica(formPesquisa);
             }
 
-            // Either path can return null, in which case the screen fields are left unchanged.
+            if (motivoFalha != null && ConfirmaPesquisa(motivoFalha))
+                _clinica = PesquisaClinica(formPesquisa);
+
+            // Still null when the search was declined or closed without a choice, in which case
+            // the screen fields are left unchanged.
             if (_clinica != null)
             {
                 AjudanteCaracterizacaoCIH();
             }
-            else if (!foiPesquisado)
-                MessageBox.Show("Clínica não cadastrada.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Apresenta o formulário de pesquisa e retorna a clínica escolhida, ou null
+        /// </summary>
+        private IClinica PesquisaClinica(IPesquisaClinica formPesquisa)
+        {
+            formPesquisa.Apresentar();
+            return formPesquisa.ObtemResultado();
+        }
+
+        /// <summary>
+        /// Informa o motivo da falha e pergunta se o usuário deseja abrir a pesquisa
+        /// </summary>
+        private bool ConfirmaPesquisa(string motivo)
+        {
+            // "No" is the default, so Enter just returns to the screen to correct the code.
+            DialogResult resposta = MessageBox.Show(motivo + " " + PerguntaPesquisa, "Alerta",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
         private void AjudanteCaracterizacaoCIH()
         {
             // Writes the code back as text, the same form in which the screen's code field is
